The per-turret record of small mechanical fish drifts away from what is actually in the scene. Ids pile up in the lists because nothing takes them out when a fish is destroyed or when a player's fish are cleared. A fish placed a second time can end up listed under two turrets. A fish that never got a slot is still filed under turret 0, or under a previous owner, so clearing the player at turret 0 can make it disappear. Each id should be listed under at most one turret, and only while its fish really holds a slot there.

Today SetSelfTransForm registers a fish in JiXieYuMap at the very end of the method, outside both range checks. The id is appended to the list under whatever ownerPit holds at that moment. Two of the paths that reach that point never assign a meaningful pit. When Data.id is outside 1 to 12, ownerPit is never written, so it keeps its field default of 0 and the fish is filed under turret 0. When getUserPit returns something outside 0 to 3, the fish gets no position but is still filed under that odd value.

The first case is a real misbehaviour, not just clutter. Take a fish with id 14. It gets no slot, its ownerPit is 0, and 14 is appended to JiXieYuMap[0]. When the player at turret 0 leaves, ClearByUser walks that list. It finds id 14 in FishManager, sees a JixieXiao whose ownerPit equals 0, and calls Disapear on it. The fish never belonged to that player. It just happened to carry the default.

The second weakness is growth. Every placement appends, and nothing on the instance side ever takes an id out. OnDestroy only removes the GameObject from SmallJiJias. ClearByUser reads the list but leaves it intact, so a pit's list keeps every id that was ever recorded under it. Each later ClearByUser walks all of them and filters out the stale ones with the FishManager lookups. ClearById is the only thing that shrinks a list, and whether it is called for every departing fish still has to be checked; nothing in this class calls it. Because ids are reused in the range 1 to 12, one id can also sit in several pit lists at once. This happens when a new fish with id 5 is placed after the group's player changes turrets.

A third, smaller hazard sits in ClearByUser's loop. It enumerates JiXieYuMap[onerPit] directly and calls Disapear inside the loop. If Disapear ever leads, synchronously, to ClearById for that id, RemoveAll would modify the list under the enumerator and the foreach would throw. The loop also calls GetFish four times per id.

The fix I want keeps one invariant: an id is recorded under exactly one pit, and only while a placed fish holds that slot. Registration moves inside the innermost block of SetSelfTransForm, right after the position and rotation are applied. Only fish that actually received a slot are recorded. Before adding, the id is passed through ClearById, so any older entry under another pit goes away. The instance remembers the pit and id it registered with in two new private fields, registeredPit (−1 when not registered) and registeredId. It uses those rather than Data when it later unregisters, because I would rather not depend on Data still being intact during destruction.

ownerPit gets a field initializer of −1 and is reset to −1 at the start of SetSelfTransForm. An out-of-range id therefore no longer looks like a turret-0 fish, and the ownerPit check in the clearing loop cannot match it. For ids 1 to 12 the existing assignment from getUserPit stays exactly as it is, including odd values. Those fish are now simply not recorded. Re-running SetSelfTransForm on the same instance first calls Unregister, so a repeated placement cannot leave the old entry behind.

Unregistering gets a private method, called from OnDestroy after the existing SmallJiJias removal. One case needs care. Ids are reused, so by the time an old fish is destroyed a new fish with the same id may already be registered under the same pit, and a blind Remove would take the new fish's entry out. Unregister therefore looks up the live fish for registeredId. It leaves the map alone when that lookup yields a different JixieXiao that is itself registered. When the lookup yields nothing, or this instance, or an unregistered fish, the entry is removed.

ClearByUser becomes a thin wrapper. It still resolves the user's pit through UserData.UserMap exactly as before and hands that pit to a new public static ClearByPit. The caller that invokes ClearByUser with a user id keeps working unchanged. ClearByPit is public so that code that already knows a turret index can clear it without a user lookup. It takes a snapshot of the list with ToArray, and System.Linq is already imported. The same rules as before decide which fish disappear: the fish must still be in fishMap, be a JixieXiao and have that pit as owner.

Before calling Disapear, ClearByPit sets the fish's registeredPit to −1, because the whole pit is being cleared here anyway. Afterwards it removes exactly the snapshotted ids from the list, using RemoveAll with the snapshot. Stale ids are dropped too, and anything registered while the loop ran is left alone. The key itself stays in the map, which matches what the ClearById summary already says about emptied lists.

The lookup is pulled into a private FindLive helper. It checks fishMap.ContainsKey first, as the old condition did, then casts GetFish with as. Because the result is typed as a JixieXiao, the following null comparison goes through Unity's equality, so a destroyed object also counts as absent. The old code checked GetFish(id) != null only after it had already cast and dereferenced the result, so that order is also straightened out. The Debug.Log of the list count stays as it is.

I considered a second map keyed by id with the owning instance as value, but rejected it for three reasons. It would be a second source of truth to keep in sync. FishManager already answers the question "which fish has this id right now". And JiXieYuMap is public, so its shape should not change under other code that may read it. I also considered emptying the list wholesale in ClearByPit with Clear(). Removing only the snapshot is just as simple and does not risk dropping an entry that was added while the loop ran.

Walking through examples. Id 5 with getUserPit(1) returning 2 still lands in slot 2*3 + 1 = 7, so pos8 and rotate8, and is recorded under pit 2 as before. If a later fish with id 5 is placed while getUserPit(1) returns 3, the old code leaves 5 under both pit 2 and pit 3. The new code removes it from pit 2 and records it under pit 3 only, in slot 10. Id 14 used to be recorded under pit 0 with ownerPit 0. Now it has ownerPit −1 and appears in no list, so clearing turret 0 no longer touches it.

Comments have to follow. The file header says the id is recorded under the pit and that only SmallJiJias is touched on destroy. The ClearByUser summary describes the loop that now lives in ClearByPit. The note about pits outside 0 to 3 should also mention that such fish are not recorded. The old comment after the range checks, saying the id is recorded whether or not a slot was set, becomes false and is replaced.

A test should pin several things down. Placing id 14 leaves JiXieYuMap without that id. Placing id 5 twice under different pits leaves it in exactly one list. Destroying a placed fish removes its id, but does not remove the entry of a newer fish with the same id. ClearByPit calls Disapear only for fish owned by that pit and leaves the pit's list empty afterwards. ClearByUser for an unknown pit key does nothing, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Places small mechanical fish in fixed slots around a player's turret and tracks them per turret.
  * SetSelfTransForm picks a slot from the fish id and the owner's pit, and records the id under
- * that pit in the static JiXieYuMap. ClearByUser uses that map to make a player's fish disappear,
- * and ClearById drops one id from every list. Each instance also adds its GameObject to the scene
- * model's SmallJiJias list when placed and removes it when destroyed.
+ * that pit in the static JiXieYuMap only when a slot was actually assigned; an id is kept under
+ * one pit at a time. ClearByUser (through ClearByPit) uses that map to make a player's fish
+ * disappear and then drops the handled ids, and ClearById drops one id from every list. Each
+ * instance also adds its GameObject to the scene model's SmallJiJias list when placed, and when
+ * destroyed removes it from that list and takes its own id out of JiXieYuMap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +29,66 @@
         /// 金币对象
         /// </summary>
         public GameObject jinbi;
-        //所属玩家的炮台位置
-        private int ownerPit;
+        //所属玩家的炮台位置，-1表示未分配
+        private int ownerPit = -1;
+        //登记到JiXieYuMap时使用的炮台，-1表示未登记
+        private int registeredPit = -1;
+        //登记到JiXieYuMap时使用的id
+        private int registeredId;
         //材料一种花纹通过颜色改变外观
         public Material materialNormal_bigger;
         public Material materialNormal_normal;
         /// <summary>
-        /// Looks up the user's pit and goes through each id stored under it. A fish gets Disapear
-        /// only if it is still in FishManager, is a JixieXiao and still has that pit as owner, so
-        /// stale ids are passed over. A pit with no entry does nothing.
+        /// Looks up the user's pit and clears the small mechanical fish recorded under it through
+        /// ClearByPit. A pit with no entry does nothing.
         /// </summary>
         public static void ClearByUser(int userId)
         {
             //获取玩家的炮台
             int onerPit = UserData.UserMap[(uint)userId].Pit;
 
-
-            //如果保存了该炮台的机械鱼，则销毁场景内机械鱼
-            if (JiXieYuMap.ContainsKey(onerPit))
-            {
-                Debug.Log("==============     " + JiXieYuMap[onerPit].Count);
-                foreach (int id in JiXieYuMap[onerPit])
+            ClearByPit(onerPit);
+        }
+        /// <summary>
+        /// Goes through a snapshot of the ids stored under the pit. A fish gets Disapear only if it
+        /// is still in FishManager, is a JixieXiao and still has that pit as owner, so stale ids are
+        /// passed over. Afterwards all snapshotted ids, handled or stale, are removed from the pit's
+        /// list. A pit with no entry does nothing.
+        /// </summary>
+        public static void ClearByPit(int pit)
+        {
+            List<int> ids;
+            //如果没有保存该炮台的机械鱼，则不处理
+            if (!JiXieYuMap.TryGetValue(pit, out ids))
+            {
+                return;
+            }
+            Debug.Log("==============     " + ids.Count);
+            //复制一份再遍历，避免Disapear过程中修改列表
+            int[] snapshot = ids.ToArray();
+            foreach (int id in snapshot)
+            {
+                JixieXiao fish = FindLive(id);
+                //如果场景内的机械鱼，所属炮台等于该炮台，则销毁
+                if (fish != null && fish.ownerPit == pit)
                 {
-                    //如果场景内的机械鱼，所属炮台等于用户炮台，则销毁
-                    if (Singleton<FishManager>.Instance.fishMap.ContainsKey(id) && Singleton<FishManager>.Instance.GetFish(id) is JixieXiao && ((JixieXiao)Singleton<FishManager>.Instance.GetFish(id)).ownerPit == onerPit && Singleton<FishManager>.Instance.GetFish(id) != null)
-                    {
-                        Singleton<FishManager>.Instance.GetFish(id).Disapear();
-                    }
+                    fish.registeredPit = -1;
+                    fish.Disapear();
                 }
             }
+            //移除已处理和已失效的id
+            ids.RemoveAll(id => snapshot.Contains(id));
+        }
+        /// <summary>
+        /// 返回场景内仍存在的机械鱼，不存在或不是机械鱼时返回null
+        /// </summary>
+        private static JixieXiao FindLive(int id)
+        {
+            if (!Singleton<FishManager>.Instance.fishMap.ContainsKey(id))
+            {
+                return null;
+            }
+            return Singleton<FishManager>.Instance.GetFish(id) as JixieXiao;
         }
         /// <summary>
         /// Removes fishId from every pit's list; keys with emptied lists stay in the map.
@@ -71,8 +104,32 @@
         {
             //清除列表
             Singleton<BuyuSceneModel>.Instance.SmallJiJias.Remove(gameObject);
-
-
+            //从炮台的机械鱼记录中移除自己
+            Unregister();
+        }
+        /// <summary>
+        /// Takes this fish's id out of the list of the pit it was registered under. If a newer
+        /// registered JixieXiao now owns the same id, its entry is left alone.
+        /// </summary>
+        private void Unregister()
+        {
+            if (registeredPit < 0)
+            {
+                return;
+            }
+            int pit = registeredPit;
+            registeredPit = -1;
+            JixieXiao current = FindLive(registeredId);
+            //同一id已被新的机械鱼登记时，不动它的记录
+            if (current != null && current != this && current.registeredPit >= 0)
+            {
+                return;
+            }
+            List<int> ids;
+            if (JiXieYuMap.TryGetValue(pit, out ids))
+            {
+                ids.Remove(registeredId);
+            }
         }
         /// <summary>
         /// Replaces path setup with a fixed placement: scale comes from the configured FishScale
@@ -117,11 +174,15 @@
             // getUserPit(1) returns 2, the slot is 2*3 + (5-1)%3 = 7, which places the fish at
             // pos8 with rotate8.
             int id = Data.id;
+            //重新放置时先撤销之前的登记，未分配前不属于任何炮台
+            Unregister();
+            ownerPit = -1;
             if (id >= 1 && id <= 12)
             {
                 //每三只机械鱼属于同一个玩家
                 ownerPit = UserData.getUserPit((id - 1) / 3);
-                // Only pits 0 to 3 have slots; for other values the position is left unchanged.
+                // Only pits 0 to 3 have slots; for other values the position is left unchanged
+                // and the fish is not recorded in JiXieYuMap.
                 if (ownerPit >= 0 && ownerPit <= 3)
                 {
                     // Index i in both arrays is slot i, so posN and rotateN pair up as slot N-1.
@@ -143,17 +204,23 @@
                     int slot = ownerPit * 3 + (id - 1) % 3;
                     this.transform.localPosition = positions[slot];
                     this.transform.localEulerAngles = rotates[slot];
+
+                    //添加到map保存，同一id只保留在一个炮台下
+                    ClearById(id);
+                    List<int> ids;
+                    if (!JiXieYuMap.TryGetValue(ownerPit, out ids))
+                    {
+                        ids = new List<int>();
+                        JiXieYuMap[ownerPit] = ids;
+                    }
+                    ids.Add(id);
+                    registeredPit = ownerPit;
+                    registeredId = id;
                 }
             }
 
-            //添加到map保存
-            if (!JiXieYuMap.ContainsKey(ownerPit))
-            {
-                JiXieYuMap[ownerPit] = new List<int>();
-            }
-            // The id is recorded whether or not a slot was set, under the current ownerPit;
-            // ClearById later takes it out with RemoveAll.
-            JiXieYuMap[ownerPit].Add(Data.id);
+            // Fish without a slot (id outside 1 to 12 or a pit outside 0 to 3) are not recorded
+            // in JiXieYuMap, so clearing a pit never touches them.
         }
         /// <summary>
         /// 外观切换为大号，并显示金币
